The player stats asset accepts any number typed into the inspector, including combinations that make no sense for the game. A designer can set the upper dead zone below the lower one, make the minimum jump stronger than the maximum, enter a hit-pause time scale of zero, or give durations, cooldowns and AI timings negative values. Nothing flags these mistakes, and they only show up later as odd behaviour in play. The asset should keep its own values consistent while it is being edited, so a bad entry is corrected straight away instead of being saved silently.

The asset is a plain bag of public floats and bools. Every state and the motion code read it directly: jump height comes from JumpForceMax and JumpForceMin, axis filtering from LowerDeadZone, hit pauses from HitPauseDuration and HitPauseSlow, and the various timers from the duration and cooldown fields. The asset itself never checks anything. Whatever a designer types is what the game runs with. The doc comments already describe the intended relationships. The upper dead zone snaps magnitudes above it to ±1. The AI times are centre values that get scaled between half and one and a half times. HitPauseSlow is "at what time scale the timescale is". The code does not enforce any of that.

Several combinations are plainly wrong. If UpperDeadZone sits below LowerDeadZone, the snap and the zeroing bands overlap. The input check probably tests the upper bound before the `else if` on the lower bound, so a small tilt would snap to full deflection. If JumpForceMin exceeds JumpForceMax, a short hop goes higher than a full jump, which inverts the variable-height jump. A HitPauseSlow of zero freezes time. The pause is probably timed with scaled waits in the motion code, so a frozen time scale risks a pause that never ends. Negative durations, cooldowns, AI frequencies or a negative MinimumDistance have no sensible meaning. Under the half-to-one-and-a-half rule, a negative AI centre gives a negative wait.

The asset is the natural place to own these rules, and Unity gives it an OnValidate hook that runs in the editor whenever the asset is loaded or changed in the inspector. I will add a private OnValidate that clamps the fields into consistent ranges. I will also put Range attributes on the three fields whose bounds are fixed numbers: both dead zones at 0 to 1, and HitPauseSlow from a small positive floor to 1. That gives designers a slider that already shows the limits. A Range attribute only shapes the inspector widget and does not touch serialized data, so OnValidate remains the real guard. The sliders are a convenience on top.

I could instead check these values at the point of use, for example in the input code or the jump code. That would spread the same rules over several classes and repeat them every frame. It would also leave the asset showing nonsense values that the game silently ignores. Fixing the data where it is authored keeps the readers simple and keeps what the inspector shows equal to what the game uses.

The rules themselves are deliberately narrow. LowerDeadZone is clamped to 0..1. UpperDeadZone is clamped between LowerDeadZone and 1, so at 1 it still never snaps, as its comment says. JumpForceMax is kept non-negative, and JumpForceMin is clamped between 0 and JumpForceMax. HitPauseSlow is kept between a named floor of 0.01 and 1. I use a private const for the floor so the attribute and the clamp share one number. The durations and cooldowns are kept non-negative: RumbleDuration, DashCooldown, WhiffedDashCooldown, DashDuration, HitPauseDuration, BumpedDuration, StunDuration and DeathStunDuration. So are the six AI fields. I leave the forces, shakes and rumble strengths alone. Their sign conventions are not obvious from this class, DashDiveForce in particular, and clamping them could break a deliberate setting.

Two examples. With LowerDeadZone 0.3 and UpperDeadZone 0.2, the asset keeps both values today. With the new code, UpperDeadZone becomes 0.3, the lower value is untouched, and the snap band can no longer undercut the zero band. With JumpForceMin 12, JumpForceMax 10 and HitPauseSlow 0, today's asset keeps all three. With the new code, JumpForceMin becomes 10, JumpForceMax stays 10 and HitPauseSlow becomes 0.01.

The edge cases need care. Clamping UpperDeadZone against LowerDeadZone means that dragging the lower slider upward pushes the upper one along with it. That is the intended coupling, so the order of the two assignments matters. The same applies to the jump pair: JumpForceMax is made non-negative first so the clamp range for the minimum is never inverted. Every default already lies inside the new ranges: 0.2 and 1 for the dead zones, 0.1 for HitPauseSlow, and the positive durations. A freshly created asset is unchanged. OnValidate only runs in the editor, so builds read exactly what was saved. The serialized layout is untouched: no field is renamed, retyped or removed, so the motion code and the input code keep compiling and reading the same members.

Alongside the code, the comments need to stay truthful. The class summary will say that values are kept in range while editing. The UpperDeadZone comment gains a note that it never falls below LowerDeadZone, and JumpForceMin gains a short comment saying it never exceeds JumpForceMax. These are the places a designer hovering in the inspector or reading the class would look for the rule.

A test should create the asset with ScriptableObject.CreateInstance, set inverted dead zones, inverted jump forces, a zero HitPauseSlow and a negative duration and AI frequency, and call OnValidate through the editor or by reflection. It should then assert the clamped results from the examples above. A second case should confirm that an asset with only default values comes out of OnValidate unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tunable values for movement, input, dash, bump, stun, hit pause and AI timing, shared by every
-/// state that reads it.
+/// state that reads it. Edited values are kept in consistent ranges while the asset is changed in the
+/// editor.
 /// </summary>
 [CreateAssetMenu(fileName = "PlayerStatesScriptable", menuName = "Custom/PlayerStats", order = 1)]
 public class PlayerStatsScriptable : ScriptableObject
@@ -11,10 +12,12 @@
     /// <summary>
     /// Axis magnitudes below this are treated as zero.
     /// </summary>
+    [Range(0f, 1f)]
     public float LowerDeadZone = 0.2f;          // Lower deadzone for controlling player mobility
     /// <summary>
-    /// Axis magnitudes above this snap to ±1; at 1 an axis never snaps.
+    /// Axis magnitudes above this snap to ±1; at 1 an axis never snaps. Never below LowerDeadZone.
     /// </summary>
+    [Range(0f, 1f)]
     public float UpperDeadZone = 1f;            // Upper deadzone for controller player mobility
     
     [Header("RumbleControllers")]               
@@ -25,6 +28,9 @@
     
     [Header("Jumping")] 
     public float JumpForceMax;                  // The maximum jump force of the player
+    /// <summary>
+    /// Never exceeds JumpForceMax.
+    /// </summary>
     public float JumpForceMin;                  // The minimum jump force of the player
     
     [Header("Dashing")]                         
@@ -44,6 +50,7 @@
     public bool HitPauseAlways = false;         // Whether the hit pause happens all the time
     public bool HitPauseOnCollision = false;    // Whether the hit pause happens on collisions
     public float HitPauseDuration = 0.1f;       // How long the hit pause lasts
+    [Range(MinHitPauseSlow, 1f)]
     public float HitPauseSlow = 0.1f;           // at what time scale the timescale is
     public float HitPauseShake;                 // Strength of the hit pause screen shake
     
@@ -75,4 +82,37 @@
     public float MoveFrequency;                 // How frequently to move
     public float MoveDurationFrequency;         // How long to move for
     public float MinimumDistance;               // Minimum distance between each AI
+
+    private const float MinHitPauseSlow = 0.01f;    // Lowest hit pause time scale, so time never freezes
+
+    /// <summary>
+    /// Keeps edited values consistent: dead zones in order, the minimum jump no stronger than the
+    /// maximum, a hit pause time scale above zero and no negative times or distances.
+    /// </summary>
+    private void OnValidate()
+    {
+        LowerDeadZone = Mathf.Clamp(LowerDeadZone, 0f, 1f);
+        UpperDeadZone = Mathf.Clamp(UpperDeadZone, LowerDeadZone, 1f);
+
+        JumpForceMax = Mathf.Max(JumpForceMax, 0f);
+        JumpForceMin = Mathf.Clamp(JumpForceMin, 0f, JumpForceMax);
+
+        HitPauseSlow = Mathf.Clamp(HitPauseSlow, MinHitPauseSlow, 1f);
+
+        RumbleDuration = Mathf.Max(RumbleDuration, 0f);
+        DashCooldown = Mathf.Max(DashCooldown, 0f);
+        WhiffedDashCooldown = Mathf.Max(WhiffedDashCooldown, 0f);
+        DashDuration = Mathf.Max(DashDuration, 0f);
+        HitPauseDuration = Mathf.Max(HitPauseDuration, 0f);
+        BumpedDuration = Mathf.Max(BumpedDuration, 0f);
+        StunDuration = Mathf.Max(StunDuration, 0f);
+        DeathStunDuration = Mathf.Max(DeathStunDuration, 0f);
+
+        DashFrequency = Mathf.Max(DashFrequency, 0f);
+        JumpFrequency = Mathf.Max(JumpFrequency, 0f);
+        JumpHeightFrequency = Mathf.Max(JumpHeightFrequency, 0f);
+        MoveFrequency = Mathf.Max(MoveFrequency, 0f);
+        MoveDurationFrequency = Mathf.Max(MoveDurationFrequency, 0f);
+        MinimumDistance = Mathf.Max(MinimumDistance, 0f);
+    }
 }
